In ButtonSelect, the full load and the text search each carry their own copy of the code that puts finished rows on the list view: replace the items, sort, set the sorter and reselect the earlier row. Each also spells out the gray or black row colour as a long if/else. A fix to the refresh made in one copy can easily miss the other, and the list would then behave differently depending on how it was filled. Keep the refresh in one place for both paths and shorten the colour choice. Nothing the form or the user sees should change.

Two background workers fill this list. One loads every button except the one left out by Index, the other keeps only those of them that match the search text. Each builds a list of ListViewItem objects and then passes a long lambda to SynchronizedInvoke to put them on the control. The building differs, because only one of them filters. The part after it has no reason to differ, since by then both hold the same thing: a finished list of rows.

In the full load, that lambda reads the selected index, calls BeginUpdate, clears the items, adds the new ones, calls EndUpdate, sorts, installs a new ListViewItemComparer from SortColumn and the current Sorting, and finally tries to reselect the earlier row. The order matters. The selection has to be read before Clear, because clearing loses it. A rule like that should be written down once, and today a maintainer has to keep it right in two methods.

I want one private method, ReplaceItems, that takes the finished rows and does the whole refresh. The search worker's version is the better one to keep, because it already carries the comment on why SynchronizedInvoke is used. Its body can stay where it stands and become the body of the new method, with the search simply calling it after its loop. The full load then ends in the same call. Before relying on this I should read the two lambdas side by side once more and confirm that they differ only in comments and spacing.

Another route would be to merge the two workers completely, with a filter passed in as a delegate and the full load accepting everything. That would also remove the repeated loop, but it changes the shape of both methods at once and makes the filter harder to read. The refresh is the longest repeated part and the one with ordering rules in it, so it is where sharing pays most. After this, what stays in each worker is its own short loop, with one statement that creates the item and one that colours it.

The colour choice is the smaller matter. Both loops use eight lines to say that a disabled button is gray and any other is black. A conditional expression says it in one assignment. I keep the comparison as row.Enabled == false instead of turning it round, so the test is literally the one used now and the sense cannot slip. A row with Enabled false gets Color.Gray under the present if/else and Color.Gray under the new expression; a row with Enabled true gets Color.Black under both.

Take a full load while the row with index 12 is selected. Today the lambda in ListThreadLoadObjects stores 12 in selected, swaps the items, sorts, and calls FindItemWithText with "12", starting at item 0 and with both the sub-item and prefix flags false. If an item comes back, it is marked as selected. With the shared method, the worker calls ReplaceItems with the same list, and the refresh goes through those same steps with the same arguments, so row 12 is selected again if it is still present.

The less tidy cases have to survive too. When selected is -1 or 0, the selected > 0 test skips the reselection, and a button with index 0 is therefore not restored today. That may look odd, but it is existing behaviour and I am not changing it here. If the earlier row is gone from the new list, FindItemWithText returns null and nothing is selected. The empty catch around the lookup stays as well. Having one copy means that any later decision on these points is made once.

Threading does not move either. ReplaceItems is an ordinary call made by the worker at the point where it calls SynchronizedInvoke today, so the rows are still built off the UI thread and the control is still touched only inside the lambda. The items list is now captured as a parameter instead of a local, which makes no difference, because neither worker alters it after handing it over.

For callers nothing changes. The form uses ListLoadObjects, ListSearchObjects, ListObject_Sort and SelectItemIndex, and none of those signatures is involved; the new method is private. One piece of text does need mending: the comment at the top says the workers pass their rows to SynchronizedInvoke. They will pass them to ReplaceItems, so that sentence should name it, or the next reader looks for a call that is no longer in the workers.

A test would have to drive a real list view, so a check by hand is probably more realistic. It should pin down that a load and a search both keep the selected row when it is still in the result, that both leave nothing selected when it is not, that the chosen sort column and order hold after each, and that disabled buttons appear gray either way. The most useful check is to select a row, search for text that matches it, then load everything again and see the same row selected throughout.

@@ -2,7 +2,7 @@
  * Fills the list view on a button-selection form with the buttons held by the shared buttons
  * manager, leaving out the button whose Index was given to the constructor. A full load and a text
  * search each build their rows on a background thread, kept in _threadLoad. They then pass the
- * rows to SynchronizedInvoke, which replaces the list's items on the control, sorts them and
+ * rows to ReplaceItems, which replaces the list's items on the control, sorts them and
  * reselects the row that was selected before. Starting a load or search aborts the worker held in
  * _threadLoad and starts a new one, so the newest request fills the list. Column clicks change the
  * sort column or flip the sort order.
@@ -127,19 +127,21 @@
                     // Number and Name; disabled buttons are drawn gray.
                     ListViewItem item = new ListViewItem(new string[] { row.Index.ToString(), row.IsMobileApp ? row.ButtonID : row.Phone1, row.Number, row.Name });
 
-                    if (row.Enabled == false)
-                    {
-                        item.ForeColor = Color.Gray;
-                    }
-                    else
-                    {
-                        item.ForeColor = Color.Black;
-                    }
+                    item.ForeColor = row.Enabled == false ? Color.Gray : Color.Black;
 
                     items.Add(item);
                 }
             }
 
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list view with the given items, sorts them and reselects the
+        /// row that was selected before. Both the load and the search worker end here.
+        /// </summary>
+        private void ReplaceItems(List<ListViewItem> items)
+        {
             // Changes to the list view are passed through SynchronizedInvoke, while the rows are
             // built on the worker thread.
             SynchronizedInvoke(frmSelect_.listButtons, () =>
@@ -203,49 +205,12 @@
 
                 ListViewItem item = new ListViewItem(new string[] { row.Index.ToString(), row.IsMobileApp ? row.ButtonID : row.Phone1, row.Number, row.Name });
 
-                 if (row.Enabled == false)
-                {
-                    item.ForeColor = Color.Gray;
-                }
-                else
-                {
-                    item.ForeColor = Color.Black;
-                }
+                item.ForeColor = row.Enabled == false ? Color.Gray : Color.Black;
 
                 items.Add(item);
             }
 
-            SynchronizedInvoke(frmSelect_.listButtons, () =>
-            {
-                int selected = SelectItemIndex();
-
-                frmSelect_.listButtons.BeginUpdate();
-                frmSelect_.listButtons.Items.Clear();
-
-                frmSelect_.listButtons.Items.AddRange(items.ToArray());
-
-                frmSelect_.listButtons.EndUpdate();
-
-                frmSelect_.listButtons.Sort();
-
-                frmSelect_.listButtons.ListViewItemSorter = new ListViewItemComparer(SortColumn, frmSelect_.listButtons.Sorting);
-
-                if (selected > 0)
-                {
-                    try
-                    {
-                        var item= frmSelect_.listButtons.FindItemWithText(selected.ToString(),false,0,false);
-
-                        if (item!=null)
-                        {
-                            frmSelect_.listButtons.Items[item.Index].Selected = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            });
+            ReplaceItems(items);
         }
 
         /// <summary>
